Roles can be created, edited and listed, but there is no way to retire one. An administrator who wants to clean up cannot remove a role, cannot see how many pages, groups and users still depend on it, and cannot find the roles nobody uses. Please add this to the role entity: link counts for one role or all of them, a paged and filterable list of unused roles, and deletion. Deletion must refuse a role still in use unless the caller explicitly asks for its links to go too, and must report what happened. Existing listing, paging and saving must behave as today.

The role entity covers only the first half of a role's life. `List` returns every role, `GetRoles` returns a filtered page, `GetRoleById` fetches one and `SaveChanges` ends by submitting and calling `Save` on the result. Nothing here takes a role away again, so a role made by mistake or no longer wanted stays in every list for good.

What makes deletion more than a single call is the three collections. `PageRoles`, `GroupRoles` and `UserRoles` are each mapped from this role's `Id` to a `RoleId` on the link row. A role with rows in any of them is still doing work somewhere. If the database enforces those keys, which it probably does, a bare delete of such a role fails with a database exception; if it does not, the delete leaves link rows pointing at nothing. Neither is an answer an administration screen can use.

So the feature needs one shared idea of "in use", and I want it written down once: a role is unused when it has no page link, no group link and no user link. `WhereUnused` holds that as a query filter, and both the list of unused roles and the refusal inside the deletion go through it. If the two had separate conditions, a screen could offer a role as free and the delete could then refuse it for no reason the administrator can see.

For the counts I add `RoleUsage`, a small read-only type with the role's id and name, one count for each kind of link, a `Total` and `IsInUse`. Returning one bare number would be shorter, but the person deciding needs to know whether five links are five pages or five users. `ListUsage` gives this for all roles ordered by name, and `GetUsage` gives it for one. Both use `ReadUsage`, which asks for the counts in the same query as the role columns.

The obvious alternative is to load a role and read `PageRoles.Count` and its two siblings on the entity. I avoid that for two reasons. It pulls every link row into memory just to count it, three times per role, and a collection already loaded on a tracked entity can be older than the database. Counting inside the query avoids both. The projection goes through an anonymous type first and builds `RoleUsage` after `ToList`, so its private setters never matter to the query provider.

The list of unused roles should page, filter and sort exactly as the ordinary list does, because it will probably sit in the same kind of grid. Today that logic lives inside `GetRoles`, bound to all roles. I move it into `CreatePage`, which takes the starting query as an argument. `GetRoles` passes every role and `GetUnusedRoles` passes the filtered ones. Copying the body would be quicker, but then the offset arithmetic and the order of counting and paging would have to be kept equal by hand.

That move must not alter `GetRoles`. With a page size of 20 and index 2, the present lines compute an offset of 40, and with index -1 they clamp to 0; `CreatePage` uses the same `Math.Max` expression and gives the same numbers. Criteria and order are still applied before `Count`, and `Count` still runs before `Skip` and `Take`, so 53 matches still give a total of 53 and 13 rows on that page. The page is still handed over as a deferred query. Callers pass a criteria string and an order list to `GetRoles`, and the signature they use stays as it is.

`DeleteRole` takes the role id and a `removeLinks` flag, and answers with `Deleted`, `NotFound` or `InUse`. I make the flag a required argument instead of giving it a default, since the two values differ a great deal: one is a safe tidy-up, the other changes what pages, groups and users are tied to. An enum suits the outcome better than a boolean, because "already gone" and "still in use" call for different messages. It also beats an exception, as both are ordinary outcomes of a click on a stale page.

Take a role with two page links, no group links and three user links. Under the present lines this class gives those figures only through the three collections of a loaded role, and there is no call that removes the role. Under the new ones `GetUsage` returns counts of 2, 0 and 3 with a `Total` of 5 and `IsInUse` true. `DeleteRole` with `removeLinks` false returns `InUse` before anything is marked for deletion. With `removeLinks` true it marks the five link rows and the role, submits once and returns `Deleted`.

A role with no links takes the simple path: the unused filter finds it, only the role is marked, and the result is `Deleted` whichever flag is passed. An id that matches nothing, such as -1, gives `NotFound` from `DeleteRole` and null from `GetUsage`. That is in line with `GetRoleById`, which callers already expect to return null for -1. I keep null and a count of zero apart on purpose: a missing role is a different thing from an unused one.

I put the links and the role into one `SubmitChanges` call because LINQ to SQL wraps a submit in a transaction when none is active. Either all of it goes or none of it does, so there is no state where a role has lost its links but survives. The link rows come from a `SelectMany` over the role query and not from the collections on the loaded entity, again so that rows another request has added are picked up. A link inserted between the check and the submit can still collide with the delete; where the key is enforced the database rejects it, and I let that exception travel.

One point needs care about contexts. `SaveChanges` submits through the generic `Factory<DataCMSDataContext>`, while `GetRoles` reads from `new Factory().FactoryContext`. Whether these share one context still has to be checked. `DeleteRole` therefore loads, marks and submits on the same local context, which is right in either case. If they turn out to be separate, a role fetched through the generic helper earlier in the same request could still be held there after the delete.

I leave the action log out of this. `Save` attaches an object id and pushes the entries collected by property changes, and a deletion changes no property, so it would have nothing to push. Which kind of entry a removed role deserves is a decision of its own. The comments do need to follow, though: the opening description lists what the static helpers do, and each of the three collections should say that its rows keep a role in use, so that whoever adds a fourth kind of link knows the filter, the counts and the deletion all have to learn about it.

Tests should pin down the refusal first: a role with a single link of each kind in turn, deleted with the flag false, must return `InUse` and still be there with its link. The same role with the flag true must return `Deleted`, its link rows must be gone and another role's links untouched. Deleting it again must return `NotFound`. For the paged list, a linked and an unlinked role sharing a name prefix should give a total of one when filtered on that prefix, while `GetRoles` with the same criteria still reports two.

@@ -1,12 +1,14 @@
 /*
  * Role is a LINQ to SQL entity mapped to the dbo.Role table, with static helpers that list, page,
- * fetch and save roles through Factory. Each scalar setter runs the same sequence: a changing hook
+ * fetch, save and delete roles through Factory. Each scalar setter runs the same sequence: a changing hook
  * passes the property name, old value and new value to AddActionLog, then PropertyChanging fires,
  * the field is stored, PropertyChanged fires, and a changed hook calls CommitActionLog with that
  * name. The three EntitySet collections hold the page, group and user link rows, and their attach
  * and detach callbacks keep each child's Role reference in step with the collection. SaveChanges
  * creates or updates a role, submits it, and only then calls Save so the logs see the
- * database-generated Id.
+ * database-generated Id. A role is in use while any page, group or user link row points to it.
+ * WhereUnused holds that rule for queries, RoleUsage carries the counts, and DeleteRole refuses a
+ * role in use unless it is told to delete the link rows as well.
  */
 using System;
 using System.Data.Linq;
@@ -22,7 +24,84 @@
 namespace ralmeVio.CMS.Data.Entities
 {
     /// <summary>
-    /// User role
+    /// Outcome of a request to delete a role
+    /// </summary>
+    public enum RoleDeleteResult
+    {
+        /// <summary>
+        /// The role is gone, together with its link rows if their removal was requested
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// No role has the given Id
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The role still has link rows and was left untouched
+        /// </summary>
+        InUse
+    }
+
+    /// <summary>
+    /// How many pages, groups and users are linked to one role at the time of reading
+    /// </summary>
+    public class RoleUsage
+    {
+        internal RoleUsage(int roleId, string roleName, int pageCount, int groupCount, int userCount)
+        {
+            this.RoleId = roleId;
+            this.RoleName = roleName;
+            this.PageCount = pageCount;
+            this.GroupCount = groupCount;
+            this.UserCount = userCount;
+        }
+
+        /// <summary>
+        /// Id of the role
+        /// </summary>
+        public int RoleId { get; private set; }
+
+        /// <summary>
+        /// Name of the role
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// Number of page link rows
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Number of group link rows
+        /// </summary>
+        public int GroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of user link rows
+        /// </summary>
+        public int UserCount { get; private set; }
+
+        /// <summary>
+        /// Number of link rows of all three kinds
+        /// </summary>
+        public int Total
+        {
+            get { return this.PageCount + this.GroupCount + this.UserCount; }
+        }
+
+        /// <summary>
+        /// True while at least one link row points to the role
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return this.Total > 0; }
+        }
+    }
+
+    /// <summary>
+    /// User role. It can be deleted on its own only while no page, group or user is linked to it.
     /// </summary>
 	[Table(Name="dbo.Role")]
 	public class Role : ActionLogBase , INotifyPropertyChanging, INotifyPropertyChanged,IIdentifier<int>
@@ -182,7 +261,8 @@
 			}
 		}
         /// <summary>
-        /// The value is _PageRoles
+        /// The value is _PageRoles. Rows here keep the role in use: they are counted in
+        /// RoleUsage.PageCount and block DeleteRole unless link removal is requested.
         /// </summary>
     [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Role_PageRole", Storage="_PageRoles", ThisKey="Id", OtherKey="RoleId")]
 		public EntitySet<PageRole> PageRoles
@@ -200,7 +280,8 @@
 		}
 
         /// <summary>
-        /// The value is _GroupRoles
+        /// The value is _GroupRoles. Rows here keep the role in use: they are counted in
+        /// RoleUsage.GroupCount and block DeleteRole unless link removal is requested.
         /// </summary>
     [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Role_GroupRole", Storage="_GroupRoles", ThisKey="Id", OtherKey="RoleId")]
 		public EntitySet<GroupRole> GroupRoles
@@ -216,7 +297,8 @@
 		}
 
         /// <summary>
-        /// The value is _UserRoles
+        /// The value is _UserRoles. Rows here keep the role in use: they are counted in
+        /// RoleUsage.UserCount and block DeleteRole unless link removal is requested.
         /// </summary>
     [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Role_UserRole", Storage="_UserRoles", ThisKey="Id", OtherKey="RoleId")]
 		public EntitySet<UserRole> UserRoles
@@ -398,6 +480,45 @@
             return Factory<DataCMSDataContext>.List<Role>();
         }
 
+        /// <summary>
+        /// Get the link counts of all roles, ordered by role name
+        /// </summary>
+        /// <returns>One entry per role, including roles without any link</returns>
+        public static List<RoleUsage> ListUsage()
+        {
+            return ReadUsage(new Factory().FactoryContext.Roles.AsQueryable().OrderBy(r => r.Name));
+        }
+
+        /// <summary>
+        /// Reads the link counts of the given roles
+        /// </summary>
+        private static List<RoleUsage> ReadUsage(IQueryable<Role> roles)
+        {
+            // The counts are part of the query, so no link row is loaded just to be counted. The
+            // RoleUsage objects are built in memory from the finished rows.
+            return roles
+                .Select(r => new
+                {
+                    r.Id,
+                    r.Name,
+                    Pages = r.PageRoles.Count(),
+                    Groups = r.GroupRoles.Count(),
+                    Users = r.UserRoles.Count()
+                })
+                .ToList()
+                .Select(u => new RoleUsage(u.Id, u.Name, u.Pages, u.Groups, u.Users))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the roles that no page, group or user is linked to
+        /// </summary>
+        private static IQueryable<Role> WhereUnused(IQueryable<Role> roles)
+        {
+            // The single definition of an unused role, shared by GetUnusedRoles and DeleteRole.
+            return roles.Where(r => !r.PageRoles.Any() && !r.GroupRoles.Any() && !r.UserRoles.Any());
+        }
+
 
         #endregion
 
@@ -418,20 +539,36 @@
         public static CustomDataSource GetRoles(string queryString, List<OrderByStruct> orderBy, int curentPageIndex, int pageSize)
         {
             var _DC = new Factory();
+            return CreatePage(_DC.FactoryContext.Roles.AsQueryable(), queryString, orderBy, curentPageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Get the roles without any page, group or user link by Query string. Criteria, order and
+        /// paging work as in GetRoles, and the total counts unused roles only.
+        /// </summary>
+        public static CustomDataSource GetUnusedRoles(string queryString, List<OrderByStruct> orderBy, int curentPageIndex, int pageSize)
+        {
+            var _DC = new Factory();
+            return CreatePage(WhereUnused(_DC.FactoryContext.Roles.AsQueryable()), queryString, orderBy, curentPageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Applies criteria, order and paging to the given roles
+        /// </summary>
+        private static CustomDataSource CreatePage(IQueryable<Role> roles, string queryString, List<OrderByStruct> orderBy, int curentPageIndex, int pageSize)
+        {
             // The row offset is page size times zero-based page index, clamped at zero. For
             // example, pageSize 20 and index 2 give 40, while index -1 gives 0.
             var _Skip = Math.Max((pageSize * curentPageIndex), 0);
-            var _Data = _DC.FactoryContext.Roles.AsQueryable();
             // Filtering and ordering are applied before counting and paging, so the total reflects
             // the criteria and the page follows the requested order.
-            _Data = _Data.AddCriteriaTree(queryString, true).AddOrder(orderBy, true);
+            var _Data = roles.AddCriteriaTree(queryString, true).AddOrder(orderBy, true);
             // Count runs on the filtered query before Skip and Take. For example, 53 matching
             // roles with pageSize 20 at index 2 yield a total of 53 and a page of 13 rows.
             var _Total = _Data.Count();
-            _Data = _Data.Skip(_Skip).Take(pageSize);
             // The page is still a deferred query when handed to CustomDataSource, and it runs when
             // enumerated.
-            return new CustomDataSource(_Data, _Total);
+            return new CustomDataSource(_Data.Skip(_Skip).Take(pageSize), _Total);
         }
 #endregion
         #region Get method
@@ -445,6 +582,17 @@
         {
             // Fetches one role by primary key through the Factory helper.
             return Factory<DataCMSDataContext>.GetEntity<Role,int>(roleId);
+        }
+
+        /// <summary>
+        /// Get the link counts of one role
+        /// </summary>
+        /// <param name="roleId">Role Id</param>
+        /// <returns>The counts, or null when no role has this Id</returns>
+        public static RoleUsage GetUsage(int roleId)
+        {
+            var _Roles = new Factory().FactoryContext.Roles.AsQueryable();
+            return ReadUsage(_Roles.Where(r => r.Id == roleId)).SingleOrDefault();
         }
 
         /// <summary>
@@ -473,6 +621,41 @@
             _Role.Save();
         }
 
+        /// <summary>
+        /// Delete a role
+        /// </summary>
+        /// <param name="roleId">id of role</param>
+        /// <param name="removeLinks">true to delete the page, group and user links of the role as
+        /// well, false to leave a role that is in use untouched</param>
+        /// <returns>What happened to the role</returns>
+        public static RoleDeleteResult DeleteRole(int roleId, bool removeLinks)
+        {
+            // Loading, marking and submitting all happen on this one context.
+            var _Context = new Factory().FactoryContext;
+            var _Query = _Context.Roles.AsQueryable().Where(r => r.Id == roleId);
+            var _Role = _Query.SingleOrDefault();
+            if (_Role == null)
+                return RoleDeleteResult.NotFound;
+
+            if (removeLinks)
+            {
+                // The link rows are queried afresh, because collections already loaded on the
+                // entity may miss rows added since.
+                _Context.GetTable<PageRole>().DeleteAllOnSubmit(_Query.SelectMany(r => r.PageRoles).ToList());
+                _Context.GetTable<GroupRole>().DeleteAllOnSubmit(_Query.SelectMany(r => r.GroupRoles).ToList());
+                _Context.GetTable<UserRole>().DeleteAllOnSubmit(_Query.SelectMany(r => r.UserRoles).ToList());
+            }
+            else if (!WhereUnused(_Query).Any())
+            {
+                return RoleDeleteResult.InUse;
+            }
+
+            // One submit covers the links and the role, so they are deleted together or not at all.
+            _Context.GetTable<Role>().DeleteOnSubmit(_Role);
+            _Context.SubmitChanges();
+            return RoleDeleteResult.Deleted;
+        }
+
 
 
         #endregion
